Starting the shout icon's animation from a month number works for months 4 to 9 but not for month 10. The name built for 10 matches no label the class declares, and both month 10 labels begin with a lower-case letter, unlike the rest, so even spelling out the part misses them. Please make month 10 start its first animation, accept month label names in any letter case, and let a caller give month and part together, with the part ignored where a month has only one animation. Names matching no declared label should pass through as today.

The icon has one animation per month label, and Labelmonthstart is the natural way to start one when all I have is a month number. It glues the argument between "Label_month_" and "_start" and hands the result to Play. That is right as long as every month follows the same naming pattern, and month 10 does not.

Month 10 departs from the pattern in two ways. It has two animations, so its names carry an extra 1 or 2 after the month, and its constants start with a lower-case "label" where LABEL_MONTH_9_START and the others start with "Label". The comment above Labelmonthstart already admits that 10 gives "Label_month_10_start", which matches neither month 10 name. What I want is for the method to do what its name promises instead of documenting the hole.

The letter case matters apart from the missing part number. If someone works around the first problem by passing "10_2", the present code builds "Label_month_10_2_start", while the constant reads "label_month_10_2_start". Play probably looks labels up by exact spelling, which still has to be checked in the base class, but either way the sensible thing for this class to hand over is the spelling it declares.

The method called month has the same weakness, because it builds its text from a caller's prefix and suffix. With "Label" and "10_1_start" it produces a capitalised name that differs from LABEL_MONTH_10_1_START only in the first letter. The prefix argument invites exactly that slip, since for the other months the capital is correct. I therefore want both methods to follow one rule and not patch only the first.

The simplest repair would be an if inside Labelmonthstart that compares the argument with 10. I don't like it much: the argument is an object, so it may be an int, a string or something else, and comparing it means converting it first. It also does nothing for "10_2" or for month. Comparing the finished label name avoids both troubles, because by then everything is text.

So I keep a table from label name to declared label, using a dictionary that ignores case with an ordinal comparison. Ordinal is the right choice because these are identifiers, not words to be read in some language, and the device's culture must not influence them. Each of the eight constants maps to itself, and one more entry maps "Label_month_10_start" to LABEL_MONTH_10_1_START. The irregular month then lives in data, next to the constants it concerns.

Changing the two month 10 constants to a capital letter would look tidier, but it would be wrong. They stand for names inside the animation asset, and they are public. StadiumShoutEffectUI picks its label straight from these constants, so their text has to stay as it is, and the lookup has to adapt to them.

For a bare 10 I have to choose one of the two animations, and I take the first. It is the predictable reading of a month with no part given, and it is better than asking for a name nothing declares. A caller who cares which one plays needs a way to say so, though. labelmonth10start already covers that for month 10 only, which forces the caller to branch on the month before calling.

That is why I also add a form of Labelmonthstart that takes a month and a part. It builds the name with both and looks it up; on a miss it falls back to the month alone. The caller can then pass the same two values all year. The number of arguments tells the two forms apart, so existing calls with one argument keep binding to the method they bind to now.

Here are two inputs in full. Labelmonthstart(4) sends "Label_month_4_start" to Play today, and afterwards the table finds that same text and sends it unchanged. Labelmonthstart(10) sends "Label_month_10_start" today; afterwards the extra entry turns it into "label_month_10_1_start". With the two-argument form, 10 and 2 give "label_month_10_2_start", while 5 and 2 find no entry for "Label_month_5_2_start" and fall back to "Label_month_5_start".

Names outside the table deserve care. Labelmonthstart(3) builds "Label_month_3_start" and a null argument builds "Label_month__start"; neither is in the table, so both reach Play exactly as before. The same goes for month with "Label" and 5, which gives "Label_month_5". The asset may hold labels without a constant here, and I would rather not block or rewrite those on a guess. An unknown part such as 3 for month 10 falls back to the first animation, and I say so in the comment because it is a deliberate choice.

There is one trap in where the table goes. Static fields with initializers run in the order they are written, so a dictionary placed above the label fields would be filled with null keys and throw when the type initializes. I put it right below the last label and leave a comment explaining the position. The fields are static readonly rather than const, so this is a real constraint and not a matter of taste.

labelmonth10start stays as it is. It already builds its name with the lower-case prefix, so 1 and 2 match the declared names exactly and the lookup would add nothing. The comments on the other methods do need to change, since the old remark that 10 matches neither month 10 name is no longer true. The class overview should also mention the matching rule, because someone calling the methods with arguments would otherwise expect plain concatenation.

A test should capture the label that reaches Play and pin a handful of cases: 4 and 9 unchanged, 10 giving the first month 10 label, "10_2" giving the second in its lower-case spelling, and month and part together for both 10 with 2 and 5 with 2. It should also check that 3, and "Label" with 5 through month, come out exactly as built, because that guards the promise that undeclared names pass through. Finally, I would watch the icon play both month 10 animations on screen, since only the real asset can confirm that the declared names are the ones it holds.

@@ -1,12 +1,16 @@
 /*
  * Wraps an LWF animation asset around a GameObject and exposes its month labels as play methods
- * and two animation events. Every static Create overload ends in the four-argument one, which
+ * and two animation events. Labelmonthstart and month build a label name from their arguments and
+ * match it, ignoring letter case, against the declared month labels, because the month-10 labels
+ * start with a lower-case letter and the others do not. A bare month 10 means the first of its
+ * two animations. Every static Create overload ends in the four-argument one, which
  * makes a child GameObject, loads the asset, sets the render queue and then hands the ready
  * instance to the caller. Loading binds the asset's "EndEvent" and "Start" to one persistent event
  * and one one-shot delegate each. DoDispose resets all four to empty delegates, which drops any
  * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -50,6 +54,27 @@
     public static readonly string LABEL_MONTH_9_START = "Label_month_9_start";
     public static readonly string LABEL_MONTH_10_1_START = "label_month_10_1_start";
     public static readonly string LABEL_MONTH_10_2_START = "label_month_10_2_start";
+
+    /// <summary>
+    /// Maps a requested month label, in any letter case, to the spelling declared above. Static
+    /// fields are initialized in textual order, so this table has to stay below the labels.
+    /// </summary>
+    private static readonly Dictionary<string, string> MONTH_LABELS =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { LABEL_MONTH_4_START, LABEL_MONTH_4_START },
+        { LABEL_MONTH_5_START, LABEL_MONTH_5_START },
+        { LABEL_MONTH_6_START, LABEL_MONTH_6_START },
+        { LABEL_MONTH_7_START, LABEL_MONTH_7_START },
+        { LABEL_MONTH_8_START, LABEL_MONTH_8_START },
+        { LABEL_MONTH_9_START, LABEL_MONTH_9_START },
+        { LABEL_MONTH_10_1_START, LABEL_MONTH_10_1_START },
+        { LABEL_MONTH_10_2_START, LABEL_MONTH_10_2_START },
+        // Month 10 has two animations and no label without a part number. Asking for the month
+        // alone plays the first one.
+        { "Label_month_10_start", LABEL_MONTH_10_1_START },
+      };
+
     public System.Action mEndEventOnce = () => {};
     public event System.Action mEndEvent = () => {};
     /// <summary>
@@ -115,19 +140,39 @@
     }
 
     /// <summary>
-    /// 4 gives "Label_month_4_start", the same text as LABEL_MONTH_4_START. 10 gives
-    /// "Label_month_10_start", which matches neither lower-case month-10 name. A null argument
-    /// concatenates as empty, giving "Label_month__start".
+    /// Starts the animation of the month arg0. 4 plays LABEL_MONTH_4_START. 10 plays the first of
+    /// its two animations, LABEL_MONTH_10_1_START, and "10_2" plays LABEL_MONTH_10_2_START.
+    /// A month without a declared label goes to Play as built, so 3 gives "Label_month_3_start".
+    /// A null argument concatenates as empty, giving "Label_month__start".
     /// </summary>
     public void Labelmonthstart(object arg0)
     {
-      Play("Label_month_" + arg0 + "_start");
+      PlayMonthLabel("Label_month_" + arg0 + "_start");
+    }
+
+    /// <summary>
+    /// Starts the animation of part arg1 of the month arg0, so (10, 2) plays
+    /// LABEL_MONTH_10_2_START. If the month has no such part, the part is ignored: (5, 2) plays
+    /// LABEL_MONTH_5_START, and (10, 3) plays LABEL_MONTH_10_1_START. Callers can therefore pass
+    /// the same two values for every month.
+    /// </summary>
+    public void Labelmonthstart(object arg0, object arg1)
+    {
+      string label;
+      if (MONTH_LABELS.TryGetValue("Label_month_" + arg0 + "_" + arg1 + "_start", out label))
+      {
+        Play(label);
+        return;
+      }
+      Labelmonthstart(arg0);
     }
 
     public void month(object arg0, object arg1)
     {
-      // ("Label", 5) gives "Label_month_5".
-      Play("" + arg0 + "_month_" + arg1);
+      // ("Label", 5) gives "Label_month_5", which is no declared label and goes to Play as built.
+      // ("Label", "10_1_start") differs from LABEL_MONTH_10_1_START only in letter case, so it
+      // plays that label.
+      PlayMonthLabel("" + arg0 + "_month_" + arg1);
     }
 
     public void labelmonth10start(object arg0)
@@ -135,6 +180,21 @@
       // Uses the lower-case prefix of the month-10 constants, so 2 gives "label_month_10_2_start",
       // which matches LABEL_MONTH_10_2_START.
       Play("label_month_10_" + arg0 + "_start");
+    }
+
+    /// <summary>
+    /// Plays a month label in its declared spelling, whatever letter case the given name has. Any
+    /// other name goes to Play unchanged, because the asset may hold labels that have no constant
+    /// in this class.
+    /// </summary>
+    private void PlayMonthLabel(string label)
+    {
+      string declaredLabel;
+      if (MONTH_LABELS.TryGetValue(label, out declaredLabel))
+      {
+        label = declaredLabel;
+      }
+      Play(label);
     }
 
     public override void Load(System.Action act = null)
